A named panel can put its children only one level below the parent tag, and every named panel opens a tag of its own. A format that wants a consignee tag holding both an address and a contact block therefore cannot be described by the tag names of two panels. Let ExternalXMLField also accept a slash-separated path such as Consignee/Address, with panels written to the same parent sharing the outer tags while each still gets its own innermost one. Plain and blank names must give the same output as today. In developer mode, warn at initialisation about a badly formed path.

Today writeToExternalXML1 has two outcomes for an enabled panel. If ExternalXMLField is blank, the children go straight into the parent. Otherwise the whole string goes to AppendNode as one tag name, and the children are written under the element that comes back. The tag name of a panel can therefore express exactly one level of nesting, and that level is always a fresh element.

That is too little once the external format groups things. Take two panels that should end up as Address and Contact inside one Consignee. Naming them Address and Contact leaves both directly under the parent with no Consignee. Naming both Consignee gives two Consignee elements. Wrapping them in an outer panel named Consignee works, but it makes the screen layout follow the document format, and it is no use when the two panels sit in different parts of the form.

The natural place to express this is the field that already holds the tag name. A slash cannot be part of an XML name, so a value containing one is not a usable tag name now; AppendNode probably throws on it when it tries to create the element. Giving the slash a meaning therefore should not collide with any working configuration. I considered a separate property for the outer tag, but it would handle only one extra level and would leave two settings to keep consistent in the designer. I also considered handling it in the GenerateExternalXml event, but then every form would repeat the same tree-building by hand.

The rule I settle on is that outer steps are shared and the last step is always new. For each step but the last, I look among the direct children of the current node for elements with that name and take the last one, creating the element only when there is none. The last step always goes through AppendNode, which is exactly what a plain name does now. Sharing the innermost element as well would merge two panels that both carry the plain name Address, and that would change documents that are produced today.

With two enabled panels named Consignee/Address and Consignee/Contact and an empty parent, the present lines hand the string "Consignee/Address" to AppendNode as a single name, which cannot become a valid element. Under the new lines the first panel finds no Consignee, creates it, adds Address inside and writes its children there. The second finds that Consignee and adds Contact next to Address. The method returns the Address element for the first panel and the Contact element for the second, so the result is still the node that received the children.

For the plain name Address, splitting yields one step, which is also the last one, so the single call is AppendNode with "Address" and a null string, as before. I do not trim steps, so a plain name reaches AppendNode character for character. A null, empty or whitespace name yields no steps and the parent itself comes back. That case matters in practice: the guarantee form in the bank plug-in sets ExternalXMLField to null on its panels, and those must keep writing directly into the parent.

Blank steps need a decision. Consignee//Address or a trailing slash is almost certainly a typing slip, and I skip such steps while writing, so Consignee/ behaves like Consignee and a lone slash behaves like a blank name. This follows the way a blank name is already treated. A step that is not blank but still is not a legal name, such as one containing a space, is passed on unchanged, and I leave AppendNode to deal with it as it does for a plain name.

Skipping silently would hide mistakes from whoever lays out the form, so init gains a developer-mode warning next to the existing one about CourierUserControl. It fires only when the value contains a slash and some step fails XmlReader.IsName, which covers empty steps too. Plain names do not trigger it, so existing forms log nothing new. The existing compatibility warning keeps its condition and applies to a path just as to a plain name.

Order has some influence. If a panel named plainly Consignee is written first, a later Consignee/Address goes into that element; the other way round, the plain panel adds a second Consignee, because its only step is the innermost one. The lookup stays within direct children of the parent it was given, so repeated groups with separate parents do not mix. The check for a disabled panel still comes before any element is created, so a disabled panel leaves no empty Consignee behind.

A test should pin down the two-panel case with one Consignee and two children, two plain Address panels still giving two Address elements, and null and whitespace names returning the parent. It should also cover a disabled panel with a path leaving the parent untouched, and Consignee//Address giving the same tree as Consignee/Address. The header comment and the property description speak of a single tag name, so both have to mention the path, since the description is what a form designer actually reads.

@@ -1,9 +1,11 @@
 /*
  * A panel that holds other courier controls. init stores the form and initialises the children,
  * and in developer mode it warns when a panel with its own external tag sits inside a
- * CourierUserControl. External XML output first goes to the GenerateExternalXml event. If there is
- * no handler, or the handler returns null, the children are written either under a new tag named
- * by ExternalXMLField or directly into the parent. A disabled panel writes nothing and returns the
+ * CourierUserControl or when the path in ExternalXMLField is badly formed. External XML output
+ * first goes to the GenerateExternalXml event. If there is no handler, or the handler returns null,
+ * the children are written either under a new tag named by ExternalXMLField or directly into the
+ * parent. ExternalXMLField may also be a path such as Consignee/Address: the outer tags are shared
+ * with what is already in the parent. A disabled panel writes nothing and returns the
  * parent unchanged.
  */
 using System;
@@ -22,12 +24,22 @@
     [ToolboxBitmap(typeof(Panel))]
     public class CourierPanel : Panel, ICourierControlsContainer
     {
+        /// <summary>
+        /// Разделитель вложенных тэгов в ExternalXMLField
+        /// </summary>
+        private const char ExternalPathSeparator = '/';
+
         protected ICourierDocumentBaseForm form;
 
         public virtual void init(ICourierDocumentBaseForm form) 
         {
             this.form = form;
             VisualComponentUtils.initChildControls(form, this);
+
+            if (GenericArmEngine.devMode && hasMalformedExternalPath())
+            {
+                RennefenLogger.warn("Неверный путь внешнего тэга у панели " + Name + ": " + ExternalXMLField);
+            }
 
             if (GenericArmEngine.devMode && !string.IsNullOrEmpty(ExternalXMLField) && Parent is CourierUserControl)
             {
@@ -48,7 +60,7 @@
 
 
         [Category("Курьер")]
-        [Description("Имя тэга, при ВНЕШНЕЙ сериализации (по формату)")]
+        [Description("Имя тэга или путь через '/', при ВНЕШНЕЙ сериализации (по формату)")]
         public string ExternalXMLField { get; set; }
 
         /// <summary>
@@ -60,9 +72,10 @@
             if (!Enabled) return parent;        // Если контрол уже отключен, то его не сохраняем
             
             // For example, with ExternalXMLField "Address" the children are written under a new
-            // Address element, which is returned; with a blank name they are written straight into
+            // Address element, which is returned; with "Consignee/Address" the new Address element
+            // is placed inside a shared Consignee; with a blank name they are written straight into
             // the parent, which is returned.
-            XmlNode me = String.IsNullOrWhiteSpace(ExternalXMLField) ? parent : parent.AppendNode(ExternalXMLField, (string)null);
+            XmlNode me = openExternalNode(parent);
 
             VisualComponentUtils.writeXMLForTransport(this, me);
 
@@ -86,6 +99,42 @@
             return writeToExternalXML1(parent);
         }
 
+        /// <summary>
+        /// Создание тэга панели по имени или пути из ExternalXMLField
+        /// </summary>
+        private XmlNode openExternalNode(XmlNode parent)
+        {
+            // Blank steps are skipped, so a blank name leaves the parent itself.
+            string[] steps = Array.FindAll((ExternalXMLField ?? "").Split(ExternalPathSeparator), step => !String.IsNullOrWhiteSpace(step));
+
+            XmlNode node = parent;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Only the outer tags are shared, the innermost one is always new.
+                XmlNode shared = i < steps.Length - 1 ? findLastChildElement(node, steps[i]) : null;
+                node = shared ?? node.AppendNode(steps[i], (string)null);
+            }
+
+            return node;
+        }
+
+        private static XmlNode findLastChildElement(XmlNode parent, string name)
+        {
+            XmlNode found = null;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name) found = child;
+            }
+            return found;
+        }
+
+        private bool hasMalformedExternalPath()
+        {
+            if (ExternalXMLField == null || ExternalXMLField.IndexOf(ExternalPathSeparator) < 0) return false;
+
+            return !Array.TrueForAll(ExternalXMLField.Split(ExternalPathSeparator), step => XmlReader.IsName(step));
+        }
+
         #endregion
 
     }
